When a launch test fails today, the message says little more than that the exit code was not 0. Anything the program wrote to standard error is lost. Nothing records which command line ran or which package root it used. The "starts nothing" cases expect empty output, so a wrong or missing sample folder might let them pass without testing anything. A failing case should show the exact invocation, the exit code and both output streams. The list test should record what the loader held after each load, so a duplicate or missing entry can be traced to the right load.

The helper `Run` starts `mono` on the built assembly with `UWP_PACKAGE_ROOT` pointing at `Sample`. It redirects only standard output, reads it to the end, waits, asserts `Assert.Equal(0, program.ExitCode)` and returns the output. When that assertion fails, xunit reports only "Expected: 0, Actual: 1". It gives no command, no id and nothing the program said about why it failed. Because standard error is not redirected, whatever `mono` or the program printed there goes to the test runner's console, if anywhere. In a test run that is effectively lost.

The three "starts nothing" cases worry me more. They assert that the output equals "". That is also what a run looks like when the program found no packages at all, for example because `Sample` resolved to the wrong place. The path is built from `CallerFilePath` plus "../../stubs/sample". If the source tree and the build tree disagree, the folder could well not exist, and those cases would probably still see empty output and exit code 0. Today nothing in the test shows which root was used. I want such a run to fail with a clear message instead of passing quietly.

xunit's own channel for this is `ITestOutputHelper`, from `Xunit.Abstractions`. xunit injects it through the constructor and attaches whatever is written to the result of that test. So the class gets a constructor taking the helper and a field holding it, plus the new using directive. `Run` has to stop being static to reach the field. That is harmless because every caller is an instance test method. `Sample` and `SourceFolder` stay static and keep their names. Another test class sets the environment variable from `LaunchTests.Sample`, and that keeps working unchanged.

Inside `Run` I log the package root and the full command line, which is `start.FileName` plus `start.Arguments`. Then I turn on `RedirectStandardError`. I considered the obvious route of reading standard error after standard output. That can deadlock: if the child fills the error pipe while I am blocked reading standard output, neither side moves. The existing comment about a full pipe blocking the child already points at this risk. So I start `StandardError.ReadToEndAsync()` before reading standard output and take its `Result` after `WaitForExit`. `Task` is already imported for the async test.

After the wait I log the exit code and both streams. I pass them through a small `Escape` helper that wraps the text in quotes and shows carriage returns and line feeds as literal `\r` and `\n`. The expected outputs end in "\n", and the negative cases expect "". A raw log line cannot tell "", "\n" and "\r\n" apart, and that difference is exactly what `Assert.Equal` compares. Take `-LaunchVCT` with the Paint id. The log then reads `stdout: "Fabrikam Paint started\n"`. A run that printed a Windows line ending would show `\r\n` right there, next to the equality failure.

The exit-code check keeps its strength but gains a message. I switch to `Assert.True(program.ExitCode == 0, …)` because xunit's integer `Assert.Equal` takes no message. The message names the command, the id, the code and the escaped standard error. Take a run of `-LaunchApp "Contoso.Notes_h91ms92gdsmmt"` where the program exits 1. Today it reports only the 0 versus 1 mismatch. Afterwards it reports that `-LaunchApp "Contoso.Notes_h91ms92gdsmmt"` exited with code 1, followed by whatever was printed to standard error. When the code is 0, the test continues exactly as before and returns the same output string, so the equality assertions in the theories compare the same values.

Before starting the process, `Run` asserts `Directory.Exists(Sample)` with a message naming the path. This is a sharper check, not a looser one. With the folder present nothing changes. With it missing, every launch case fails up front, including the "starts nothing" cases, instead of possibly passing on empty output.

`ListHoldsTheEntriesOfAppPackagesOnlyInOrder` loads the shared `UWPAPPLoader.Instance` list twice and then compares the ids. If the second load adds duplicates, the final assertion shows the whole sequence but not when it grew. I log the root and then the joined `AppUserModelId` values after each load. A healthy run shows the same three ids, "Contoso.Notes_h91ms92gdsmmt!App", "Contoso.Notes_h91ms92gdsmmt!QuickNote" and "Fabrikam.Paint_wn9km9v5nsj30!Paint", twice. A regression would show three and then six. The list is a shared instance and tests run one at a time. An earlier test may therefore have filled it already, and the first log line also exposes that.

The comments need care. The comment above `Run` gains a sentence on where the invocation and streams go. A new comment explains why standard error is read in the background. The existing pipe comment and the exit-code comment remain true. To verify the change, each case should still pass against the real sample, and its output pane should show the escaped streams. Pointing `Sample` at a nonexistent folder should make even the empty-output cases fail with the path in the message.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using UWPAppSelector.AppSelector;
 using Xunit;
+using Xunit.Abstractions;
 
 // The app list is one shared instance.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -19,6 +20,13 @@
 {
     public class LaunchTests
     {
+        readonly ITestOutputHelper log;
+
+        public LaunchTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
         /// <summary>
         /// CallerFilePath supplies this source file's path at compile time, so this resolves to the
         /// stubs/sample folder two levels above this file's folder.
@@ -30,25 +38,47 @@
             return Path.GetDirectoryName(file);
         }
 
-        // Runs the built program on the sample and answers what the apps it started printed.
-        static string Run(string command, string id)
+        // Runs the built program on the sample and answers what the apps it started printed. The
+        // command line, exit code and both output streams go to the test output, so a failing case
+        // shows what the program said.
+        string Run(string command, string id)
         {
+            // Without the sample folder no app is found, and the cases expecting no output would
+            // pass without testing anything.
+            Assert.True(Directory.Exists(Sample), $"Sample folder {Sample} does not exist");
             string exe = typeof(UWPAppSelectorDialog).Assembly.Location;
             ProcessStartInfo start = new ProcessStartInfo("mono", $"\"{exe}\" {command} \"{id}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["UWP_PACKAGE_ROOT"] = Sample;
+            log.WriteLine($"UWP_PACKAGE_ROOT={Sample}");
+            log.WriteLine($"{start.FileName} {start.Arguments}");
             using (Process program = Process.Start(start))
             {
+                // Standard error is read in the background so neither pipe can fill up and block
+                // the child while the other one is read to the end.
+                Task<string> errors = program.StandardError.ReadToEndAsync();
                 // Reading all output before WaitForExit keeps a full pipe from blocking the child.
                 string output = program.StandardOutput.ReadToEnd();
                 program.WaitForExit();
+                string error = errors.Result;
+                log.WriteLine($"exit code {program.ExitCode}");
+                log.WriteLine($"stdout: {Escape(output)}");
+                log.WriteLine($"stderr: {Escape(error)}");
                 // Every case expects exit code 0, even when nothing is started.
-                Assert.Equal(0, program.ExitCode);
+                Assert.True(program.ExitCode == 0, $"{command} \"{id}\" exited with code {program.ExitCode}; stderr: {Escape(error)}");
                 return output;
             }
+        }
+
+        // Quotes the text and shows line breaks as \r and \n, so empty output and trailing line
+        // ends can be told apart in the log.
+        static string Escape(string text)
+        {
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
 
         [Theory]
@@ -74,10 +104,13 @@
         public async Task ListHoldsTheEntriesOfAppPackagesOnlyInOrder()
         {
             Environment.SetEnvironmentVariable("UWP_PACKAGE_ROOT", Sample);
+            log.WriteLine($"UWP_PACKAGE_ROOT={Sample}");
             await UWPAPPLoader.Instance.GetUWPAppList();
+            log.WriteLine($"after first load: {string.Join(", ", UWPAPPLoader.Instance.AppList.Select(app => app.AppUserModelId))}");
             // Loading a second time must not add entries again, so the list still holds each app
             // once.
             await UWPAPPLoader.Instance.GetUWPAppList();
+            log.WriteLine($"after second load: {string.Join(", ", UWPAPPLoader.Instance.AppList.Select(app => app.AppUserModelId))}");
             string[] expected = { "Contoso.Notes_h91ms92gdsmmt!App", "Contoso.Notes_h91ms92gdsmmt!QuickNote", "Fabrikam.Paint_wn9km9v5nsj30!Paint" };
             Assert.Equal(expected, UWPAPPLoader.Instance.AppList.Select(app => app.AppUserModelId));
         }
